The master EP printout always creates the measurement results subreport, even when the master request has no repeatability, eccentricity or linearity. The other sections give no subreport when their data is null, so a certificate without measurements is the one case that still carries an empty part. Whoever sets up the master generator should be able to choose that measurement results are left out too when all three are null. The choice must be off by default, so existing printouts stay as they are, and a request with any one of the three must still get the subreport.

The master generator answers the engine's request for a subreport by component name. For SR_EpSummaryOfResults it returns null when the section is null and otherwise calls the injected generator. For SR_EpMeasurementResults it goes straight to CreateReport with no check at all. The comment there says so openly: the subreport is created even when repeatability, eccentricity and linearity are all null, and its own generator then skips each null section. The header comment names measurement results as the exception as well, so this is deliberate behaviour and not a slip.

The cost of that behaviour is a subreport with nothing in it. What it looks like on paper depends on the template, which probably still contributes a heading or some blank space; that has to be checked against the real layout. Either way, someone who issues a certificate without measurements has no means at this level to drop the part, although the rest of the master printout already works that way for absent data.

Because the present behaviour is documented as intended, I don't want to turn it around for everyone. Some printouts may rely on the section appearing even when empty. So I make it a choice, a boolean property on the generator called OmitEmptyMeasurementResults, which is false unless somebody sets it. I prefer a property to a further constructor parameter, since the constructor takes only the printout generator today and is probably resolved by a container; a bool there, or a second constructor, could upset that. A flag on the master request would allow a choice per certificate, but that type is defined elsewhere and describes the content of the printout more than how it is assembled.

The condition has to be exact. The section counts as present as soon as one of the three parts is not null, so the test for presence joins three not-null comparisons with "or". I put it in a small private method, HasMeasurementResults, so that the case reads as one sentence: if omission is wanted and there are no results, return null. Joining the comparisons with "and" would be the easy mistake, and it would drop the subreport from a certificate that has repeatability but no linearity, which is far worse than an empty part.

Take a request where all three are null. Today asking for SR_EpMeasurementResults calls CreateReport and hands back whatever report that gives. With the property left at false the same call is still made. With it set to true the answer is null and the injected generator is not called. Now take a request with only Linearity filled and the property true: HasMeasurementResults gives true, the early return is passed over, and CreateReport is called just as it is now.

Two limits deserve a mention. Only null counts as missing, so a Repeatability object that exists but holds no readings still produces the subreport; that matches how SummaryOfResults is judged, and looking inside the data would be a different decision. Also, the property belongs to the generator instance, so if one instance serves several printouts the setting applies to all of them. It should therefore be set when the generator is configured and not switched between requests. The comments need care as well: the header and the remark in the case both describe unconditional creation, which is now only the default, so both have to say when the subreport is left out.

Tests should use a fake printout generator that counts its calls. They should pin down that the default with three nulls still makes exactly one call, that the option with three nulls returns null and makes none, and that the option with each of the three parts filled alone makes one call. Those last three cases guard the "or". They also need a small subclass or some other way to reach the protected OnRequireSubreport, unless they go through a whole master report.

@@ -2,7 +2,8 @@
  * Builds the sub-printouts of the master EP printout on demand. When the engine asks for a
  * subreport component by name, the matching section of the master request is wrapped in its own
  * request with the same translation and passed to the injected generator. Apart from measurement
- * results, a section that is null yields no subreport.
+ * results, a section that is null yields no subreport. Measurement results are created even when
+ * they are empty, unless OmitEmptyMeasurementResults is set.
  */
 using System.Diagnostics;
 using PRIRONOR.Certificates.PrintoutCommon.Generators;
@@ -13,6 +14,13 @@
     public class EpMasterPrintoutGenerator : PrintoutGenerator<EpMasterPrintoutRequest>
     {
         private readonly IPrintoutGenerator _printoutGenerator;
+
+        /// <summary>
+        /// When true, the measurement results subreport is left out if repeatability, eccentricity
+        /// and linearity are all null. The default is false: the subreport is always created.
+        /// The setting applies to every printout made with this generator instance.
+        /// </summary>
+        public bool OmitEmptyMeasurementResults { get; set; }
 
         public EpMasterPrintoutGenerator(IPrintoutGenerator printoutGenerator)
         {
@@ -40,9 +48,15 @@
                 case "SR_EpSummaryOfResults":
                     return request.SummaryOfResults == null ? null : _printoutGenerator.CreateReport(new EpSummaryOfResultsPrintoutRequest { Translation = request.Translation, SummaryOfResults = request.SummaryOfResults });
                 case "SR_EpMeasurementResults":
-                    // Built with no null check, so this subreport is created even when
-                    // repeatability, eccentricity and linearity are all null. Its own generator
-                    // then skips each section that is null.
+                    // By default this subreport is created even when repeatability, eccentricity
+                    // and linearity are all null. Its own generator then skips each section that
+                    // is null. With OmitEmptyMeasurementResults set, the all-null case yields no
+                    // subreport, as for the other sections.
+                    if (OmitEmptyMeasurementResults && !HasMeasurementResults(request))
+                    {
+                        return null;
+                    }
+
                     return _printoutGenerator.CreateReport(new EpMeasurementResultsPrintoutRequest
                     {
                         Translation = request.Translation,
@@ -61,5 +75,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// One part that is not null is enough: a certificate with only linearity, for example,
+        /// still has measurement results to print.
+        /// </summary>
+        private static bool HasMeasurementResults(EpMasterPrintoutRequest request)
+        {
+            return request.Repeatability != null
+                || request.Eccentricity != null
+                || request.Linearity != null;
+        }
     }
 }
